Once the park button is pressed, the only way to take the triangle ride back from parking is to move one of the motor sliders, and that also changes that motor's speed. Pressing park again just calls park once more. Operators should be able to press park a second time to cancel parking cleanly. The motors should keep their current speeds, and all sliders should be resynced. The old single-press behaviour should stay available as an inspector option.

Today `HandleParkButtonOnClickUIItem` always calls `triangleController.park()` and sets `isParking` to true. While that flag is set, `Update` stops feeding slider values into the controller. The flag is cleared only in `HandleSliderOnScrollStopsParking`. That handler first pulls the controller's current factors into every slider except the scrolled one, through `overtakeSliderValues(obj)`, and then clears the flag. So the only way out of parking is to grab a motor slider. That slider's new position is applied to its motor on the next frame, so the operator cannot resume without changing at least one speed. A second press on the park button does nothing useful: it re-issues `park()` and leaves `isParking` true.

I want the park button to act as a toggle. While parking, a press ends parking and resyncs all three sliders from the controller, with no exception. The next `Update` then writes back exactly the factors the motors already have. The resync and flag-clearing logic is already in the slider handler, so I pull it into a small `endParking(MonoBehaviour exceptFrom)` helper that both paths share. The slider handler passes the scrolled slider, and the park button passes null. In the helper I clear `isParking` before calling `overtakeSliderValues`. If `FRSGUIHelper.overtakeSliderValue` raises `OnValueChanged` (which still has to be checked), the re-entrant call then returns early instead of overtaking a second time. The result is the same as the current order, just safer. I considered adding a separate cancel button, but that needs new UI wiring in the scene. The existing button is the natural place for this.

Some setups may rely on repeated presses re-triggering `park()`. For those I add a public `parkButtonTogglesParking` field, defaulting to true, that can be switched off in the inspector to restore the old behaviour. The scene setup code never sets it, so it gets the toggle by default. No field the scene assigns, such as `lauflichtSlider` or `dreherMotorSlider`, changes.

Here is an example. The operator presses park, and a moment later the dreher factor has wound down to 0.3 while the lift factor is 0.2. Under the current lines, a second press calls `park()` again and every slider stays where it was. Under the new lines, the second press clears `isParking`. The dreher slider is set to `calcScrollbarValueToApply(-1,1,0.3)`, which is probably 0.65 for a linear mapping, and the lift slider is set straight to 0.2. The next frame feeds back about 0.3 and 0.2, so the motors hold their speed. With the option off, the second press behaves as it does today. Scrolling a slider during parking still ends it exactly as before, keeping that slider's own value.

A test should pin down four things. A double press leaves `isParking` false and calls `park()` only once. All three sliders match the controller after cancelling. Pressing once with the option off keeps the old behaviour. A slider scroll while not parking does not touch the other sliders. I also update the park handler's comment so it mentions the second press.

@@ -21,6 +21,9 @@
 	
 	//Helper
 	bool isParking = false;
+	// When set, pressing the park button while parking ends parking and resyncs the sliders
+	// from the controller instead of calling park again.
+	public bool parkButtonTogglesParking = true;
 	public AdjustableUIProgressBar engine1status;
 	public AdjustableUIProgressBar engine2status;
     public AdjustableUIProgressBar engine3status;
@@ -66,15 +69,28 @@
 	
 	private void HandleSliderOnScrollStopsParking(SnappingSlider obj)
 	{
-		if(isParking){
-			overtakeSliderValues(obj);
+		endParking(obj);
+	}
+	
+	/// <summary>
+	/// Ends parking and resyncs the sliders from the controller, so the motors keep their
+	/// current speeds. The slider named by exceptFrom keeps the operator's value.
+	/// </summary>
+	private void endParking(MonoBehaviour exceptFrom){
+		if(!isParking){
+			return;
 		}
 		isParking = false;
-		
+		overtakeSliderValues(exceptFrom);
 	}
 	
 	private void HandleParkButtonOnClickUIItem(tk2dUIItem obj)
 	{
+		// A second press while parking hands control back to the sliders at the current speeds.
+		if(isParking && parkButtonTogglesParking){
+			endParking(null);
+			return;
+		}
 		// The sliders keep their positions. The first scroll after this resyncs the other sliders.
 		triangleController.park();
 		isParking = true;
